The join request list is harder to read and change than it should be. The same grid and scroll refresh calls are written out by hand in several methods, the check before running the stored callback appears twice, and the response handler and cell creation bury their steps in nested conditions and an index loop. Anyone adjusting how the list refreshes must find every copy and notice that one deliberately leaves the grid alone. Tidy this so each step is stated once and each method reads plainly. Nothing should change for players or for calling code.

The code that handles join requests does a handful of simple things, but it spells most of them out each time they are needed. Deleting one cell ends with a grid Reposition, a ResetPosition on the scroll view and an UpdateScrollbars call. Clearing the whole result ends with exactly the same three calls. Building the list ends with only the last two. So a reader meets three near-identical tails and has to compare them line by line to learn which ones match.

The difference in the third tail is intentional. The comment above the loop in SetJoinRequestList says the grid is not repositioned there, because ResetJoinRequestList in the window does that after the callback. The window does call Reposition, ResetPosition and UpdateScrollbars on this list itself, and it passes ResetJoinRequestList as the callback. I therefore want two named steps and not one: a scroll reset, and a grid reposition that is followed by the scroll reset. Folding everything into a single refresh would contradict that comment and add a layout pass that does not happen today.

The stored callback has the same kind of duplication. The cached branch of GetJoinRequestList tests m_request_callback against null and calls it, and the response handler does the same with slightly different spacing. Both mean "run the callback if there is one", and a single private method called InvokeRequestCallback says that directly. It also flattens the cached branch to two statements: invoke, then return.

I considered the null-conditional form, m_request_callback?.Invoke(), which would be shorter still. It needs a C# 6 compiler, and whether the project's Unity version and scripting settings provide one still has to be checked. A small method with the explicit test works on any of them and still removes the repetition. Another option is to store an empty delegate by default so that the null test disappears, but then every assignment to the field has to uphold that rule, which is a worse trade for two call sites.

In the response handler, all the work sits inside if (success), and the callback test adds another level. Turning the condition round so that a failed request returns at once leaves the successful path as a straight run: cast the response, store guild_data, build the cells, invoke the callback. That order matters, since the callback probably reads the list through HasSearchResult and then lays out the new cells, so it must come after both the assignment and SetJoinRequestList.

SetJoinRequestList walks the array with an index that is used for nothing except m_guild_list[i]. A foreach over SvGuildSearchResult gives the same order without it. Making a single cell becomes its own method, AddRequestCell, which instantiates the prefab, hands the cell its data, adds it to the grid and then sets the scale to one. I keep that sequence as it is, because the comment there says the scale is reset after parenting, and I keep that comment beside the line it explains.

ClearSearchResult has a smaller oddity of the same sort: an array called search_lists, and a loop variable called list that is really one cell. Iterating directly over GetComponentsInChildren and naming the variable cell fixes both. The call in the foreach header is evaluated once and yields an array, so removing and destroying cells inside the loop cannot disturb the iteration, just as with the separate local. The true argument stays, so inactive cells are still collected.

Take a response with two entries, A and B. Under the present lines the index goes 0, then 1, two cells are instantiated and added in the order A, B, the scroll view is reset once, and the callback runs. Under the new lines the foreach visits A and then B, AddRequestCell runs twice, ResetScroll runs once, and InvokeRequestCallback runs the same callback. The grid is not repositioned by this method in either case. If success is false, the present handler skips its whole block and the new one returns first; either way m_guild_list is untouched and no callback fires.

Now take a cache that holds an empty array. The condition in GetJoinRequestList only asks whether m_guild_list is non-null, so a zero-length array counts as cached: the callback is invoked if set, and the method returns before m_Connector.Request. I leave that condition and its comment alone. When an empty array arrives from the server, both loops run zero times, the scroll view is still reset and the callback still runs.

The awkward inputs should behave as they do now too. If guild_data were null, the present loop fails on reading Length and the foreach fails on the null array, with a NullReferenceException both times and before the callback. The one theoretical difference is that foreach holds on to the array it started with, whereas the index loop reads the field again on each pass. That would only matter if setting up a cell replaced or cleared the list halfway through, which is probably not something SetJoinRequestCell does, though a glance at it is worthwhile.

DeleteRequestCell detaches the cell by clearing its parent, while ClearSearchResult goes through RemoveChild on the grid. It is tempting to unify these as well, but the comment in DeleteRequestCell gives a specific reason for detaching before Reposition, and I don't want to alter removal under the heading of a tidy-up. Only the shared tail after each removal moves into RepositionCells. The public methods keep their names and parameters, so the cell's calls to DeleteRequestCell and the search screen's call to ClearSearchResult need no attention.

A test should pin the behaviour and not the new private methods. Useful checks are that two entries give two cells in server order with a scale of one, that the callback runs once after the cells exist, that a failed response creates nothing and calls nothing, and that a cached empty array invokes the callback without another request. Deleting one of two cells should leave the other laid out at the top, and clearing should make the next call request again. Since the cells come from a prefab and the layout from scene components, these probably fit best as play-mode checks.

@@ -68,10 +68,7 @@
 		// A non-null cache, even an empty array, skips the server request.
 		if (m_guild_list != null)
 		{
-			if (m_request_callback != null)
-			{
-				m_request_callback();
-			}
+			InvokeRequestCallback();
 			return;
 		}
 		m_Connector.Request (GameGuildGetJoinRequestRequest.Create(), GetJoinRequestCallback);
@@ -83,22 +80,17 @@
 		// otherwise Reposition would still lay it out.
 		obj.transform.parent = null;
 		GameObject.Destroy (obj);
-		m_ui_grid.Reposition();
-		m_scroll_view.ResetPosition();
-		m_scroll_view.UpdateScrollbars();
+		RepositionCells();
 	}
 
 	public void ClearSearchResult()
 	{
-		GuildJoinRequestCell[] search_lists = m_ui_grid.GetComponentsInChildren<GuildJoinRequestCell>(true);
-		foreach (GuildJoinRequestCell list in search_lists)
+		foreach (GuildJoinRequestCell cell in m_ui_grid.GetComponentsInChildren<GuildJoinRequestCell>(true))
 		{
-			m_ui_grid.RemoveChild(list.transform);
-			GameObject.Destroy(list.gameObject);
+			m_ui_grid.RemoveChild(cell.transform);
+			GameObject.Destroy(cell.gameObject);
 		}
-		m_ui_grid.Reposition();
-		m_scroll_view.ResetPosition();
-		m_scroll_view.UpdateScrollbars();
+		RepositionCells();
 		// Clearing the cache forces the next GetJoinRequestList to request again.
 		m_guild_list = null;
 	}
@@ -113,33 +105,56 @@
 
 	private void GetJoinRequestCallback(bool success, ServerWebResponse response)
 	{
-		if (success)
+		if (!success)
 		{
-			GameGuildGetJoinRequestResponse request_response = response as GameGuildGetJoinRequestResponse;
-			m_guild_list = request_response.guild_data;
-			SetJoinRequestList();
+			return;
+		}
 
-			if(m_request_callback != null)
-			{
-				m_request_callback();
-			}
-		}
+		GameGuildGetJoinRequestResponse request_response = response as GameGuildGetJoinRequestResponse;
+		m_guild_list = request_response.guild_data;
+		SetJoinRequestList();
+		InvokeRequestCallback();
 	}
 
 	private void SetJoinRequestList()
 	{
 		// Cells are added in server order. The grid is not repositioned here; ResetJoinRequestList
 		// in the window does that after the callback.
-		for (int i = 0; i < m_guild_list.Length; i++)
+		foreach (SvGuildSearchResult guild in m_guild_list)
 		{
-			GameObject searchResultCell = GameObject.Instantiate(m_cell_prefab);
-			GuildJoinRequestCell guild_cell = searchResultCell.GetComponent<GuildJoinRequestCell>();
-			guild_cell.SetJoinRequestCell(this, m_guild_list[i]);
-			m_ui_grid.AddChild(searchResultCell.transform);
-			// Resets the scale to one after parenting so the cell matches the grid.
-			searchResultCell.transform.localScale = Vector3.one;
+			AddRequestCell(guild);
 		}
+		ResetScroll();
+	}
+
+	private void AddRequestCell(SvGuildSearchResult guild)
+	{
+		GameObject cell_object = GameObject.Instantiate(m_cell_prefab);
+		GuildJoinRequestCell guild_cell = cell_object.GetComponent<GuildJoinRequestCell>();
+		guild_cell.SetJoinRequestCell(this, guild);
+		m_ui_grid.AddChild(cell_object.transform);
+		// Resets the scale to one after parenting so the cell matches the grid.
+		cell_object.transform.localScale = Vector3.one;
+	}
+
+	// Lays out the remaining cells again, then resets the scroll view to match.
+	private void RepositionCells()
+	{
+		m_ui_grid.Reposition();
+		ResetScroll();
+	}
+
+	private void ResetScroll()
+	{
 		m_scroll_view.ResetPosition();
 		m_scroll_view.UpdateScrollbars();
 	}
+
+	private void InvokeRequestCallback()
+	{
+		if (m_request_callback != null)
+		{
+			m_request_callback();
+		}
+	}
 }
